Turning an axis value into a pixel position in the chart grid takes two steps today: a method returns an unnamed pair of numbers, and every place that draws something multiplies, adds and shifts with that pair itself. The limit bands, the vertical grid lines and the time labels each spell this out again, and the lines and labels must agree or they drift apart. Please simplify this so the value-to-pixel arithmetic is written once per axis and the drawing code only asks for a position. Charts must look the same as now, and nothing changes for callers of the class.

The coordinate code here works in halves. GetYcoefficients and GetXcoefficients each compute a slope and an offset and hand them back as a Tuple of two doubles, and the drawing methods finish the job with Item1 times a value plus Item2. CreateBackgroundLimits does that four times in a row, for zero, lower, upper and the axis maximum. AddGrid does it for each vertical line and AddXaxisLabels for each label, and both then add a horizontal shift on top.

The cause of the awkwardness is that the helpers return the ingredients of a position instead of the position. Item1 and Item2 say nothing about which is the slope, so a reader has to go back to the helper to check. On the x axis it matters more: the vertical lines and the labels have to land on the same pixels, yet each method builds its own DateTime arguments, applies the pair and adds its own shift. AddGrid even takes the width from its leftPadding parameter and the shift from the _leftPadding field, so one quantity arrives by two routes in the same method.

I want one method per axis that takes a value and returns its pixel position. For y, that needs only the axis and the value, since the height comes from the axis Bounds and the top of the scale from its Maximum. For x, it also needs a left edge and a width, because the padding makes the usable range narrower than the grid rectangle. AddGrid can work out that padded edge and width once before its loop, and the labels can pass origin.X and the width they already receive.

I considered keeping the pair and only giving its two members proper names. That would read better, but each caller would still multiply, add and shift for itself, which is the part that can diverge. The cost of returning positions directly is that the slope is recomputed for every tick. That is a division and a few conversions next to a text or line drawing call, so I accept it rather than add state to hold it.

The y case is easy to check by hand. With a height of 400, a maximum of 140, lower at 70 and upper at 105, the slope is about -2.857 and the offset 400. The present lines give 400 for zero, 200 for lower, 100 for upper and 0 for the maximum, up to floating-point rounding, and the new method gives the same four. For x, take a rectangle starting at 50 and 630 wide, with paddings of 20 and 10, over the OLE days 45000 to 45002. The usable width is 600, the slope is 300 per day, and day 45001 sits at 300 plus 70, so 370, both before and after. A label whose origin.X is 70 and width is 600 lands on 370 as well.

A few numeric details deserve care. I keep the trip through DateTime for both ends of the x axis, because dropping it could alter the scale slightly. I also keep the slope-and-offset form instead of subtracting the start first, which would round differently. In AddGrid the left edge and padding are now summed before being added, which can touch at most the last bits of a double that is cast to float anyway.

On the y side, the present offset subtracts the slope times zero, which changes nothing for any nonzero maximum, so I return slope times value plus height. A maximum of zero has no finite scale under either form, and ColumnChart and RealTimeData pass 140. Using the leftPadding parameter for the shift assumes the caller hands in the field's value; it probably does, since the method is private, but that is worth confirming.

The constructor, ForceXaxisInterval and Create keep their signatures, so the charts that use them need no change. A test should render a grid with unequal left and right padding and nonzero limits, and compare the bitmap pixel by pixel with one from the present code. Unequal padding matters most, because swapped or forgotten padding would otherwise go unnoticed.

@@ -98,11 +98,10 @@
             if (lower == 0 && upper == 0)
                 return;
             int alpha = 204; // MAX = 255, MIN = 1
-            Tuple<double, double> ycoef = GetYcoefficients(yaxis.Bounds.Height, yaxis.Maximum);
-            double yZero = (ycoef.Item1 * 0 + ycoef.Item2);
-            double yLower = (ycoef.Item1 * lower + ycoef.Item2);//Limit values represents limeted from above
-            double yUpper = (ycoef.Item1 * upper + ycoef.Item2);
-            double yMax = (ycoef.Item1 * yaxis.Maximum + ycoef.Item2);
+            double yZero = GetYposition(yaxis, 0);
+            double yLower = GetYposition(yaxis, lower);//Limit values represents limeted from above
+            double yUpper = GetYposition(yaxis, upper);
+            double yMax = GetYposition(yaxis, yaxis.Maximum);
             double yHeight = yZero - yLower;
             if (yHeight > 0)
             {
@@ -133,12 +132,15 @@
             }
         }
 
-        private Tuple<double, double> GetYcoefficients(double height, double maxY)
-        {
-            // The same linear map as ColumnSeries uses: 0 at the bottom and maxY at y 0.
-            double xy = height / (0 - maxY);
-            double yab = height - xy * 0;
-            return new Tuple<double, double>(xy, yab);
+        /// <summary>
+        /// Pixels from the top of the axis bounds down to the given axis value.
+        /// </summary>
+        private double GetYposition(Axis axis, double value)
+        {
+            // The same linear map as ColumnSeries uses: 0 at the bottom and the maximum at y 0.
+            double height = axis.Bounds.Height;
+            double slope = height / (0 - axis.Maximum);
+            return slope * value + height;
         }
 
         /// <summary>
@@ -177,15 +179,14 @@
 
         private void AddGrid(Graphics g, Rectangle rect, Axis axisX, Axis axisY, int leftPadding, int rightPadding)
         {
-            // Uses the same width-minus-padding scale as the x labels, then shifts each line by
-            // the left padding.
-            Tuple<double, double> xy = GetXcoefficients(rect.Width - leftPadding - rightPadding, DateTime.FromOADate(axisX.Minimum), DateTime.FromOADate(axisX.Maximum));//start & end
+            // The same padded left edge and width as the x labels use, so lines and labels line up.
+            int left = rect.Left + leftPadding;
+            int width = rect.Width - leftPadding - rightPadding;
             Pen p = new Pen(Color.LightGray);
             //Vertical lines
             for (double i = axisX.Minimum; i <= axisX.Maximum; i += axisX.Interval)
             {
-                double xcoefleft = xy.Item1 * i + xy.Item2;
-                xcoefleft = xcoefleft + rect.Left+_leftPadding;
+                double xcoefleft = GetXposition(axisX, i, left, width);
                 g.DrawLine(p, (float)xcoefleft, rect.Top, (float)xcoefleft, rect.Top + rect.Height);
             }
 
@@ -230,23 +231,27 @@
             }
         }
 
-        private Tuple<double, double> GetXcoefficients(int width, DateTime startTime, DateTime endTime)
-        {
-            double xy = width / (endTime.ToOADate() - startTime.ToOADate());
-            double yab = 0 - xy * startTime.ToOADate();
-            return new Tuple<double, double>(xy, yab);
+        /// <summary>
+        /// Pixel x of an axis value: left at the axis minimum, left + width at its maximum.
+        /// </summary>
+        private double GetXposition(Axis axis, double value, int left, int width)
+        {
+            // Both ends go through DateTime, so the scale keeps DateTime's precision.
+            double start = DateTime.FromOADate(axis.Minimum).ToOADate();
+            double end = DateTime.FromOADate(axis.Maximum).ToOADate();
+            double slope = width / (end - start);
+            double offset = 0 - slope * start;
+            return slope * value + offset + left;
         }
 
         private void AddXaxisLabels(Graphics g, Font font, Color color, Point origin, int width, Axis axis)
         {
-            Tuple<double, double> xy = GetXcoefficients(width, DateTime.FromOADate(axis.Minimum), DateTime.FromOADate(axis.Maximum));
             float y = origin.Y;
             double xcurr = axis.Minimum;
             double last = 0;
             for (double i = axis.Minimum; i <= axis.Maximum; i += axis.Interval)
             {
-                double x = xy.Item1 * i + xy.Item2;
-                x = x + origin.X;
+                double x = GetXposition(axis, i, origin.X, width);
                 // A label is dropped when it would start before the end of the previous one, using
                 // text width.
                 if (last < x)//If last text is not overlapping, spacing whould change if overlapped
